When no tournament entry has been stored yet, the entry information screen shows an empty date line followed by a column of bare "：" prefixes. It looks as if the screen failed to load, and nothing tells the player that there is simply no entry yet. The screen should say plainly that no entry information exists and leave the detail rows blank. A real entry, including one that is only partly filled in (for example with no manager), must display exactly as it does today. The two buttons should keep working as they do now.

Today `Start` writes the six labels straight from the stored entry. `EntryDate` gets the raw date string. Every other label is built as "：" plus a value, and for coach, manager, school and prefecture that value turns into `string.Empty` when its id is 0 or the school name is empty. The header comment says this openly: a zero id or an empty school name shows only the colon prefix. That is fine for one missing detail, such as no manager. When nothing has been entered at all, though, every id is 0, the school name and the date are empty, and the screen becomes a blank date and a stack of "：". No case treats "there is no entry" as a state of its own.

Take a stored entry with EntryDate "", EntryCoach 0, EntryManager 0, EntrySchoolName "" and EntryPrefectureId 0. Under the present lines `EntryDate.text` is "", and coach, manager, school and prefecture each read "：". Team power reads "：" followed by whatever the stored value prints as. Under the new lines `EntryDate.text` holds a fixed message saying there is no tournament entry information, and the other five labels are empty strings. Now take an entry like the one the title tests use: school 甲子園, coach id 1, prefecture id 13, team power 263. It gives "：甲子園高校", "：" plus `CoachList[0].Name`, "：" plus `PrefectureList[13].Name` and "：263", exactly as before. For that case the new check must let execution fall through to the existing assignments untouched.

I need a clear rule for "no entry". I count the entry as present if any of these holds: the date is non-empty, the coach id is not 0, the manager id is not 0, the school name is non-empty, or the prefecture id is not 0. Those are the same fields and zero conditions the display lines already test, so "no entry" means every row would have collapsed to its empty form. I leave team power out on purpose. I cannot be sure of its stored type from how it is used; it is only string-concatenated. A number that happens to be non-zero with no school, coach or date behind it is not an entry worth showing anyway.

For the date and school name I use `string.IsNullOrEmpty` in the check rather than the `== string.Empty` comparison the display uses. That way a null school name with everything else unset also counts as no entry and does not slip through. When a null school name sits next to other set fields, the entry still counts as present. The existing school line then runs unchanged, so its output for such data stays as it is today. I don't want the check to quietly change how a present entry looks.

I keep the existing assignment lines as they are and put an early return in front of them. The alternative the code half-suggests is rewriting all six ternaries to also test for the no-entry case. That would mean a second condition in every line, and it would be easy to get one of them subtly different from the rest. A single check at the top, one method that decides whether an entry exists, and one method that fills the labels for the empty state keep the present rendering path byte-for-byte the same. That path includes the 1-based coach and manager indexing and the direct prefecture indexing, along with their comments. The new code sits beside it and does not reshape it.

The message itself is a private constant next to the other fields, so the wording lives in one place and the label writing stays short. I write the message into `EntryDate` rather than adding a new serialized `Text` field. A new field would have to be wired in the scene, and until it was, it would be null at run time. `EntryDate` already exists, sits at the top of the screen and is exactly the line that is blank in the no-entry case. The detail labels get `string.Empty` rather than "：", because a colon with nothing after it is the very thing this is meant to get rid of.

The header comment now describes only the partial-entry behaviour. I extend it to say that a screen with no stored entry shows a notice on the date line and leaves the detail rows blank, and that a zero id or empty school name inside a real entry still shows only the colon prefix. The button handlers need nothing. Going back to the title and opening the tournament page make sense whether or not an entry exists. Their `isButtonPressed` handling is independent of what `Start` displays.

A side effect worth noting is that the no-entry path never touches `CoachList`, `ManagerList` or `PrefectureList`. The present code does not touch them either when the ids are 0, so the early return adds no new dependency on the database lists being loaded.

A test should pin both sides. For an all-empty entry, `EntryDate.text` must equal the notice and the other five labels must be empty. For the usual populated entry, the current assertions on school, team power, prefecture and coach must still pass unchanged. A partial entry is also worth a case: a school name set but coach 0 must still show "：" for the coach row and "：…高校" for the school. That proves the check only takes over when every field is unset.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored tournament entry from GameData and offers two buttons: one returns to the title
- * scene and one opens the tournament page in a browser. A zero id or an empty school name shows
- * only the colon prefix.
+ * scene and one opens the tournament page in a browser. Within a stored entry, a zero id or an
+ * empty school name shows only the colon prefix. When no entry is stored at all, the date line
+ * shows a notice instead and the detail rows stay blank.
  */
 using UnityEngine;
 
@@ -21,11 +22,21 @@
 
 	private bool isButtonPressed = false;
 
+	// エントリー未登録時の表示文言
+	private const string NoEntryMessage = "大会エントリー情報はありません";
+
 	/// <summary>
 	/// Startメソッド
 	/// </summary>
 	void Start()
 	{
+		// エントリー未登録時は案内文言のみ表示
+		if (!this.HasEntry())
+		{
+			this.ShowNoEntry();
+			return;
+		}
+
 		// エントリー情報を出力
 		this.EntryDate.text = SingletonMonoBehaviour<GameData>.Instance.EntryDate;
 		this.EntryTeamPower.text = "：" + SingletonMonoBehaviour<GameData>.Instance.EntryTeamPower;
@@ -41,6 +52,35 @@
 		// SerialId-as-index layout used by the school edit screen.
 		this.EntryPrefecture.text = "：" + (SingletonMonoBehaviour<GameData>.Instance.EntryPrefectureId == 0 ? string.Empty
 									: SingletonMonoBehaviour<DbData>.Instance.PrefectureList[SingletonMonoBehaviour<GameData>.Instance.EntryPrefectureId].Name);
+	}
+
+	/// <summary>
+	/// エントリー登録有無を判定
+	/// </summary>
+	/// <returns>いずれかのエントリー項目が設定されていればtrue</returns>
+	private bool HasEntry()
+	{
+		GameData gameData = SingletonMonoBehaviour<GameData>.Instance;
+
+		// Team power is not checked: it is only meaningful together with the other fields.
+		return !string.IsNullOrEmpty(gameData.EntryDate)
+			|| gameData.EntryCoach != 0
+			|| gameData.EntryManager != 0
+			|| !string.IsNullOrEmpty(gameData.EntrySchoolName)
+			|| gameData.EntryPrefectureId != 0;
+	}
+
+	/// <summary>
+	/// エントリー未登録表示
+	/// </summary>
+	private void ShowNoEntry()
+	{
+		this.EntryDate.text = NoEntryMessage;
+		this.EntryTeamPower.text = string.Empty;
+		this.EntryCoach.text = string.Empty;
+		this.EntryManager.text = string.Empty;
+		this.EntrySchoolName.text = string.Empty;
+		this.EntryPrefecture.text = string.Empty;
 	}
 
 	#region 画面クリックイベント
